A DbParameter only follows its own length and value rules when the constructor receives everything at once. Changing the type, length, direction or value afterwards can leave a large text parameter with a stale length, or an output parameter carrying a value in. A parameter made without constructor arguments has no valid direction. What a parameter reports should depend only on its final settings, not on the order they were made in, and an unset direction should mean input. Lengths below -1 and undefined directions should be refused with an ArgumentOutOfRangeException. Parameters built validly by constructor and left alone must read as they do today.

The five-argument constructor holds two rules that tie the members together. For an Input or InputOutput parameter of type NText, Text or Image it forces the length to 0, so that the value's own size is used. For any other direction it sets the value to null, because output and return parameters never carry a value in. Both are sensible, but they run once, at construction, and nothing applies them again later.

The setters simply store what they are given. SetParamType, SetLength, SetDirection and SetParamValue each assign one field, and the getters return the fields untouched. So any parameter that is adjusted after construction can end up in a combination the constructor would never have allowed, and nobody finds out until the parameter is used.

Take a parameter built as NVarChar with length 200 and direction Input, on which SetParamType(DBTYPE.NText) is then called. Today GetLength still returns 200, although the same type passed to the constructor would give 0. With the rule applied on reading, GetLength sees a large type with a direction that carries a value in and returns 0. The value itself comes back unchanged in both cases.

The other rule leaks in the same way. A parameter constructed with direction Output has its value cleared, but SetParamValue("x") puts one straight back, and GetParamValue returns "x" today. Afterwards GetParamValue returns null for it, which is what the constructor's own comment promises. If the direction is later switched to Input, the "x" is reported again, since it was only withheld and not thrown away.

There is a further gap that comes from this being a struct. A DbParameter can always be created with no arguments, and then every field is zero. ParameterDirection starts at Input with the value 1 and has no member for 0, so GetDirection returns a number that means nothing. After SetParamValue(5) on such a parameter, today's getters give the value 5 with direction 0. The framework's parameter classes probably refuse that direction when it reaches them. Reading an unset direction as Input gives 5 with Input, and Input is what the shorter constructors in this struct pass as well.

That zero direction also matters for the value rule. If GetParamValue tested the raw field, an unset direction would count as neither Input nor InputOutput, and a value that survives today would vanish. I therefore route both GetLength and GetParamValue through GetDirection, so the default is settled in one place before either rule looks at it.

The obvious alternative is to have each setter repeat the constructor's corrections. I decide against it because it destroys information and makes the call order matter. Someone who calls SetParamValue while the parameter is still Output and then SetDirection(ParameterDirection.Input) would lose the value, whereas today it is kept. Similarly, passing briefly through Text on the way to NVarChar would wipe the length. Keeping the fields as given and deriving the answer on reading avoids both.

It follows that the constructor should stop normalising and just store its arguments. Directly after construction the getters give the same answers as before for every valid combination: a Text input with length 100 still reports 0, and an Output parameter given a value still reports null. The noticeable difference comes only with a later setter call. If that Text input becomes NVarChar, GetLength now reports the 100 that was asked for instead of the 0 left behind by the old type. I think that is the right reading of "final settings decide".

The large type rule must keep its exact scope. It applies to Input and InputOutput only, so an Output parameter of type NText keeps the length it was given, as it does now. An output parameter has no incoming value whose size could be used, so its length is the only size information there is. Extending the zero to Output would be a change nobody wants.

Truly invalid input deserves a clear refusal at the point where it enters. A length of -5 is stored silently today. I reject anything below -1 rather than anything below 0, because -1 is the usual ADO.NET way to ask for an unlimited size, and a caller may legitimately pass it. Zero stays valid, since the NVarChar constructor without a length relies on it to leave the size unspecified.

An undefined direction, such as 7 cast to ParameterDirection, is worse than a bad length in the constructor: it falls into the branch for outputs, and the value is quietly dropped. I check it in both the constructor and SetDirection. An explicit 0 is refused there too. Only a direction that was never set reads as Input, because in that case the caller has made no mistake. The checks come before any assignment, so a failing setter leaves the parameter as it was.

For existing callers this should be quiet. The data access classes build parameters through the constructors, with lengths like 8, 64 and 256, and the SQL provider reads all five getters when it makes the real parameter. None of those lengths is refused, and the provider gets the corrected answers without any change of its own. One thing still has to be checked: whether any code stores a returned output value through SetParamValue and reads it back with GetParamValue, because that would now yield null.

I leave the type alone. An unset paramType is also zero, but whether that is a meaningful DBTYPE member depends on the enumeration and has to be checked separately; guessing a default here could change what is sent. The comments on the fields and accessors do need to change, though, because a field will no longer always equal what its getter returns.

Tests should pin the final combination reached by different routes: NText reached through the constructor and through SetParamType both report 0, and value-then-direction gives the same result as direction-then-value. They should also cover the argument-free parameter reading as Input with its value intact, an Output NText keeping its length, and the boundary where -1 and 0 are accepted while -2 throws. For the undefined direction, both the constructor and SetDirection should throw ArgumentOutOfRangeException naming the direction argument.

@@ -7,6 +7,11 @@
     /// Specifies DbParameter.<br/>
     /// </summary>
     /// <version>1.0.0.0</version>
+    /// <remarks>
+    /// The setters may be called in any order. Each member keeps what it was given, and the rules
+    /// that involve more than one member are applied when the parameter is read, so only the
+    /// final combination of type, length, direction and value counts.
+    /// </remarks>
     public struct DbParameter
     {
         /// <summary>
@@ -20,17 +25,17 @@
         private DBTYPE paramType;
 
         /// <summary>
-        /// the parameter length.
+        /// the parameter length as it was given, see GetLength for the one in effect.
         /// </summary>
         private int length;
 
         /// <summary>
-        /// the parameter direction.
+        /// the parameter direction, 0 as long as none was given.
         /// </summary>
         private ParameterDirection direction;
 
         /// <summary>
-        /// the parameter value.
+        /// the parameter value as it was given, see GetParamValue for the one in effect.
         /// </summary>
         private object paramValue;
 
@@ -59,7 +64,7 @@
         }
 
         /// <summary>
-        /// Sets the parameter type.
+        /// Sets the parameter type. The length in effect follows the type, see GetLength.
         /// </summary>
         public void SetParamType(DBTYPE paramType)
         {
@@ -68,46 +73,72 @@
 
         /// <summary>
         /// Gets the parameter length.
+        /// For large text and binary types that carry a value in, the length is always 0 so the
+        /// value's own size is used.
         /// </summary>
         public int GetLength()
         {
+            if (IsLargeType(this.paramType) && CarriesValueIn(this.GetDirection()))
+            {
+                return 0;
+            }
+
             return this.length;
         }
 
         /// <summary>
         /// Sets the parameter length.
         /// </summary>
+        /// <param name="length">0 for unspecified, -1 for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">the length is below -1</exception>
         public void SetLength(int length)
         {
+            CheckLength(length);
             this.length = length;
         }
 
         /// <summary>
-        /// Gets the parameter direction.
+        /// Gets the parameter direction, Input if none was given.
         /// </summary>
         public ParameterDirection GetDirection()
         {
+            // A DbParameter created without arguments has all its members zeroed, and 0 is not a
+            // defined ParameterDirection.
+            if (this.direction == 0)
+            {
+                return ParameterDirection.Input;
+            }
+
             return this.direction;
         }
 
         /// <summary>
         /// Sets the parameter direction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the direction is not defined</exception>
         public void SetDirection(ParameterDirection direction)
         {
+            CheckDirection(direction);
             this.direction = direction;
         }
 
         /// <summary>
         /// Gets the parameter value.
+        /// Output and return parameters never carry a value in, so for them it is always null.
         /// </summary>
         public object GetParamValue()
         {
+            if (!CarriesValueIn(this.GetDirection()))
+            {
+                return null;
+            }
+
             return this.paramValue;
         }
 
         /// <summary>
-        /// Sets the parameter value.
+        /// Sets the parameter value. It is only in effect while the direction is Input or
+        /// InputOutput.
         /// </summary>
         public void SetParamValue(object paramValue)
         {
@@ -122,29 +153,21 @@
         /// <param name="length">parameter length</param>
         /// <param name="direction">input or output</param>
         /// <param name="paramValue">parameter value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the length is below -1 or the direction is not defined
+        /// </exception>
         public DbParameter(string paramName, DBTYPE paramType, int length, ParameterDirection direction, object paramValue)
         {
+            CheckLength(length);
+            CheckDirection(direction);
+
+            // Everything is stored as given. GetLength and GetParamValue apply the rules for large
+            // types and for output parameters, so they also hold after a setter was called.
             this.paramName = paramName;
             this.paramType = paramType;
             this.length = length;
             this.direction = direction;
             this.paramValue = paramValue;
-            // For large text and binary types the length is forced to 0 so the value's own size is
-            // used.
-            if (direction == ParameterDirection.Input || direction == ParameterDirection.InputOutput)
-            {
-                if (paramType == DBTYPE.NText || paramType == DBTYPE.Text || paramType == DBTYPE.Image)
-                {
-                    this.length = 0;
-                    return;
-                }
-            }
-            else
-            {
-                // Output and return parameters never carry a value in.
-                this.paramValue = null;
-            }
-
         }
 
         /// <summary>
@@ -212,5 +235,44 @@
             : this(paramName, DBTYPE.DateTime, 8, ParameterDirection.Input, paramValue)
         {
         }
+
+        /// <summary>
+        /// Tells whether a parameter of this direction carries a value in.
+        /// </summary>
+        private static bool CarriesValueIn(ParameterDirection direction)
+        {
+            return direction == ParameterDirection.Input || direction == ParameterDirection.InputOutput;
+        }
+
+        /// <summary>
+        /// Tells whether the type is one of the large text and binary types.
+        /// </summary>
+        private static bool IsLargeType(DBTYPE paramType)
+        {
+            return paramType == DBTYPE.NText || paramType == DBTYPE.Text || paramType == DBTYPE.Image;
+        }
+
+        /// <summary>
+        /// Refuses a length that no parameter can have.
+        /// </summary>
+        private static void CheckLength(int length)
+        {
+            // -1 is the ADO.NET size for "no limit", so it has to pass.
+            if (length < -1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The parameter length must be -1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a direction that ParameterDirection does not define.
+        /// </summary>
+        private static void CheckDirection(ParameterDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(ParameterDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "The parameter direction is not defined.");
+            }
+        }
     }
 }
